In the units form, the name field can end up holding a unit that the grid no longer has. If the unit being edited is gone when the list is reloaded, its id and name can stay behind, and Modifiko then writes to the wrong record. The same mismatch can follow Shto when the new unit does not appear among the grid rows. After Shto, Modifiko or Rifresko the field should hold the affected unit, or no unit at all if the list lacks it, with no row focused. With no unit chosen, a refresh should leave typed text alone and choose nothing.

The form keeps two pieces of state that have to agree: `_unitId`, which Modifiko sends to the API, and `txtName`, which the user reads and changes. At present both are set in a single place, `GridView1_SelectionChanged`, and only when the focused row leads to a unit in `_units`. Every other outcome returns early and leaves the old pair standing. That is harmless while the user clicks around, but it is wrong once the list underneath has been replaced.

The weak point is `SelectUnit`. It clears the selection, walks the data rows and moves the focus if one of them has the wanted id. When none does, its own comment says the focused row stays where it was. Nothing in it touches `_unitId` or the field, so a failed search and a successful one look alike to the rest of the form. It counts on the grid raising the selection event at the right moment.

The clearest case is an empty list. Say `_unitId` is 5 and the field reads "Kg", and the reload returns no units because someone else has deleted them. Rifresko copies 5 into `id`, fills the grid with nothing and calls `SelectUnit(5)`. The loop has no rows to visit, and if the handler runs it gets a null row and returns. So `_unitId` is still 5, the field still reads "Kg", and the `_unitId <= 0` check in Modifiko does not stop an update for a unit the form knows is absent.

If other units remain, the result depends on the grid. Suppose the new list has only unit 3, "Copë". Binding probably focuses the first row and raises the handler, which loads 3 and "Copë" before `SelectUnit(5)` fails to find its row and clears the selection. The user is now editing a unit nobody picked. If the event does not fire, 5 and "Kg" remain. Neither outcome is right, and the code should not hinge on which one the control produces.

Shto has a worse variant. Suppose unit 5 is loaded, the user types "Liter" and the API returns the new unit with id 9, while a filter on the grid hides it. `DataRowCount` leaves out filtered rows, so the loop finds nothing. If no selection event intervenes, the field shows "Liter" while `_unitId` is still 5, and the next Modifiko renames unit 5 to "Liter". A reload that fails after a successful insert leads the same way, since the new id is not in the old list either.

So I want the result of a refill to be decided by the list and not by grid events. `SelectUnit` looks the id up in `_units` after it has dealt with the focus. If the unit is there, `_unitId` and the name are set directly, whether or not a row could be focused. If it is absent and a unit was loaded, `_unitId` goes to 0 and the field is emptied. For the empty list that gives 0 and an empty field, so Modifiko shows its existing warning to pick a unit. For the filtered insert it gives 9 and "Liter".

Setting the pair directly is not enough if the handler can still overwrite it halfway. During a rebind the grid may focus rows on its own, and those are not choices made by the user. I therefore put the fill and the restoring of the focus in one method, `RefillUnits`, which raises a flag the handler respects, and lower that flag in a `finally` so an exception cannot leave the handler muted. Detaching and reattaching the event would also work, but it duplicates wiring that probably belongs to the designer, and a flag is easier to follow.

I considered clearing the state inside the handler when the row is null. That covers the empty list but not the unit that vanished from among others, nor the hidden new unit. It also has a side effect: a filter that matches nothing would throw away a unit that still exists and is correctly loaded. The handler therefore keeps ignoring null rows and unknown ids, and the decision to drop a unit belongs only to the refill, where the list is known to be current.

The focus needs attention when no row matches. If the grid stays focused on the first row while the field is empty, clicking that row may raise no event, because the focus does not move, and the user could not load it. `SelectUnit` therefore starts from `GridControl.InvalidRowHandle` and assigns whatever the loop found, so a failed search leaves no row focused. Any later click is then a real change. This needs the `DevExpress.XtraGrid` namespace, which belongs to the same suite as the grid already on the form.

Typed text deserves some care. With `_unitId` at 0 the user may be halfway through entering a new name when Rifresko is pressed. Passing 0 finds no unit, and emptying the field there would destroy work for nothing, so the clearing happens only when a unit was loaded. Today the rebind probably loads the first row in that situation. Choosing nothing is the better answer, and it is a difference a user could notice. When the loaded unit still exists, the field goes back to its stored name.

`FillUnits` has a related gap. It assigns `_units` before the rows are built, so if building them throws, the form has a new list next to an old grid, and a null result would leave `_units` null for the handler to trip over. As the list is now the authority, I fetch into a local, build the table, and only then replace both. The list is assigned just before `DataSource`, because outside a refill the binding may raise the handler, which looks units up in it.

With that ordering, a reload that fails has a sensible outcome. Rifresko finds the unit in the old list, which still matches the old grid, and keeps it. After Shto the new unit is not in that list, so a previously loaded unit is dropped and cannot be renamed by accident. When the insert returns null, the call passes 0 and no row is focused, as the comment there already promises. Modifiko passes the id it has just written, so its usual result is the same unit with its new name.

Nothing outside the form has to change. The main admin form and the tests construct it without arguments, and the constructor and event handler names stay as they are. I leave the first fill without the flag, so whatever row the grid picks on opening is still loaded as before. The comment in Modifiko saying that 0 means no row was picked since the form opened becomes untrue, because 0 can now also follow a unit leaving the list, so its wording has to follow.

A test should pin the pair, not just the focused row. Load unit 5, let the reload return only unit 3, press Rifresko, and expect an empty field and a warning from Modifiko with no update sent. Repeat it with an empty list. Then insert under a filter that hides the new row and check that Modifiko addresses the new id. Two more cases are worth having: typed text survives Rifresko when no unit is loaded, and a unit that still exists keeps its row. How the grid treats the invalid handle should be checked against the real control.

@@ -2,12 +2,14 @@
  * Maintains the list of units fetched through ApiClientV2. FillUnits stores the fetched list in
  * _units and binds a name-sorted DataTable to the grid. Selecting a row copies that unit's id and
  * name into the edit field. Shto, Modifiko and Rifresko write or reload through the API, reset
- * UnitCache, refill the grid and then refocus the affected row with SelectUnit. On load the form
- * subscribes to Program's grid font-size event, and the designer's Dispose unsubscribes it.
+ * UnitCache and refill the grid with RefillUnits, which puts the field on the affected unit or
+ * drops a unit that is no longer in the list. On load the form subscribes to Program's grid
+ * font-size event, and the designer's Dispose unsubscribes it.
  */
 using DevExpress.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
+using DevExpress.XtraGrid;
 using Garvirix.Common;
 using Garvirix.Domain;
 using Garvirix.Localizations;
@@ -31,6 +33,12 @@
     /// </summary>
     private int _unitId;
 
+    /// <summary>
+    /// True while RefillUnits rebinds the grid and restores the focus. Rows the grid focuses in the
+    /// meantime are not the user's choice, so the selection handler ignores them.
+    /// </summary>
+    private bool _refilling;
+
     public FrmUnits()
     {
         InitializeComponent();
@@ -74,12 +82,16 @@
             dt.Columns.Add("UnitId", typeof(int));
             dt.Columns.Add("Name");
 
-            _units = ApiClientV2.UnitListGet();
-            foreach (Unit unit in _units.OrderBy(x => x.Name))
+            UnitList units = ApiClientV2.UnitListGet();
+            foreach (Unit unit in units.OrderBy(x => x.Name))
             {
                 dt.Rows.Add(unit.UnitId, unit.Name);
             }
 
+            // The list and the grid are replaced together once every row is built, so a failure
+            // before this point leaves both as they were. The list goes first because binding can
+            // already raise the selection handler.
+            _units = units;
             gridControl1.DataSource = dt;
         }
         catch (Exception ex)
@@ -89,18 +101,52 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the list and then puts the grid and the name field on the given unit.
+    /// </summary>
+    private void RefillUnits(int unitId)
+    {
+        _refilling = true;
+        try
+        {
+            FillUnits();
+            SelectUnit(unitId);
+        }
+        finally
+        {
+            _refilling = false;
+        }
+    }
+
     private void SelectUnit(int unitId)
     {
-        // Focuses the first data row whose UnitId matches. When none matches, the selection is
-        // still cleared and the focused row stays where it was.
+        // Focuses the first data row whose UnitId matches. When none matches, no row is focused,
+        // so that clicking any row afterwards counts as a new selection.
         gridView1.ClearSelection();
+        int rowHandle = GridControl.InvalidRowHandle;
         for (int i = 0; i < gridView1.DataRowCount; i++)
         {
             if ((int)gridView1.GetDataRow(i)["UnitId"] == unitId)
             {
-                gridView1.FocusedRowHandle = i;
+                rowHandle = i;
                 break;
             }
+        }
+
+        gridView1.FocusedRowHandle = rowHandle;
+
+        // The field follows the list and not the rows, because a filter can hide the unit's row.
+        Unit unit = _units.Find(x => x.UnitId == unitId);
+        if (unit != null)
+        {
+            ShowUnit(unit);
+        }
+        else if (_unitId != 0)
+        {
+            // The unit that was shown must not be written to any more. When none was shown, the
+            // field can only hold text typed for a new unit, and that is left alone.
+            _unitId = 0;
+            txtName.Text = string.Empty;
         }
     }
 
@@ -110,6 +156,11 @@
     /// </summary>
     private void GridView1_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_refilling)
+        {
+            return;
+        }
+
         DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
         // The id is looked up in _units, so the name comes from the fetched Unit. A null row or an
         // unknown id leaves _unitId and the field unchanged.
@@ -119,6 +170,14 @@
             return;
         }
 
+        ShowUnit(unit);
+    }
+
+    /// <summary>
+    /// Sets the id and the name field together, so Modifiko always writes to the unit shown.
+    /// </summary>
+    private void ShowUnit(Unit unit)
+    {
         _unitId = unit.UnitId;
         txtName.Text = unit.Name;
     }
@@ -145,14 +204,11 @@
                 return;
             }
 
-            // If the API returns null, the grid is still refilled but no row is focused.
+            // If the API returns null, the grid is still refilled but no row is focused, because
+            // 0 matches no unit.
             Unit unit = ApiClientV2.UnitInsert(new Unit { Name = txtName.Text.Trim() });
             UnitCache.Reset();
-            FillUnits();
-            if (unit != null)
-            {
-                SelectUnit(unit.UnitId);
-            }
+            RefillUnits(unit == null ? 0 : unit.UnitId);
         }
         catch (POSException ex)
         {
@@ -170,7 +226,8 @@
     {
         try
         {
-            // 0 means no row has been picked since the form opened, so there is nothing to update.
+            // 0 means no row has been picked, or the picked unit has left the list since, so there
+            // is nothing to update.
             if (_unitId <= 0)
             {
                 Program.ShowWarning(Lang.ZgjidhNjesine);
@@ -185,8 +242,7 @@
             Unit unit = new Unit { UnitId = _unitId, Name = txtName.Text.Trim() };
             ApiClientV2.UnitUpdate(unit);
             UnitCache.Reset();
-            FillUnits();
-            SelectUnit(unit.UnitId);
+            RefillUnits(unit.UnitId);
         }
         catch (POSException ex)
         {
@@ -201,11 +257,9 @@
     private void BtnRefresh_ItemClick(object sender, ItemClickEventArgs e)
     {
         UnitCache.Reset();
-        // The id is copied before FillUnits rebinds the grid so the same unit can be refocused
-        // afterwards. A value of 0 matches no row and only clears the selection.
-        int id = _unitId;
-        FillUnits();
-        SelectUnit(id);
+        // The shown unit is kept when the reloaded list still has it and dropped when it does not.
+        // A value of 0 matches no unit, so no row is focused and typed text stays in the field.
+        RefillUnits(_unitId);
     }
 
     protected override bool ProcessDialogKey(Keys keyData)
